The chain skill gives up as soon as every character in reach has been hit once, even when its bullet limit is far from used. Against a group of two, a chain configured for five characters sends two bullets and ends, so it is weakest against small groups. We want a chain skill to be able to opt in to coming back to characters it has already hit, with a cap on how often one character may be hit per chain. Characters not yet hit must still come first, the overall limit must still hold, and skills that do not opt in must behave exactly as today.

The chain keeps its history in spriteList. When FindNextTarget looks for the next link, it sorts the candidates by distance and walks through them, and anything spriteList already contains is passed over. That membership test is absolute: one hit rules a character out for the rest of the chain. The other stop is in TriggerNextTarget, which returns once spriteList.Count reaches actionData.maxSelectNum.

These two rules work well together in a crowd and badly in a small group. Take two characters, A and B, both selectable and in reach of each other, with maxSelectNum at 5. The chain starts at A, so spriteList holds one entry. From A it finds B, and the list holds two. From B the only candidate is A, which spriteList contains, so nextTarget stays null. Two of the five permitted links are used, and the remaining three can never be.

What is missing is a notion of how often a character may be reached, as opposed to whether it has been. Today that number is fixed at one by the Contains test. I make it a value on the skill, with one as its default, and compare a count of visits against it. At one, the comparison says the same thing as Contains: a count of zero passes and a count of one or more does not.

A plain on/off switch for revisiting is the obvious smaller option, but I don't like where it leads. With the test simply switched off, two characters would trade bullets until maxSelectNum runs out, and the only way to soften that would be to lower a limit that also governs large groups. A cap per character keeps the two concerns apart: maxSelectNum says how long the chain is, and the new cap says how concentrated it may be.

I don't need a second structure to hold the counts. FindNextTarget already appends the chosen character to spriteList, so if the same character is appended again on a return visit, the list becomes a record of links, and the number of times a character occurs in it is its visit count. The existing check on spriteList.Count then carries on as the limit on total links without being touched. A dictionary of counts would need clearing alongside the list and would have to agree with it, which is more to get wrong for lists that are probably a handful of entries long.

Choosing the target needs more care than swapping the condition. If I only relaxed the test and kept taking the first acceptable entry, a nearby character already hit would beat a fresh one slightly further away, and the chain would bounce in place while others stood untouched. So the walk has to prefer fewer visits first and distance second. I do that by remembering the best candidate so far and the visit count it has, and accepting a later entry only if its count is strictly lower. Because the list is sorted nearest first, the strict comparison keeps the nearest among equals.

As an example, suppose A, B and C have each been hit once and the chain stands at C, with B at distance 2, A at 5 and a fresh D at 7, all selectable. Today B and A are skipped and D is chosen. With the default cap of one, the starting threshold is 1, so B and A fail on a count of 1 and D passes on 0: the same result. With a cap of two, B is taken provisionally and the threshold drops to 1, A fails against it, and D then passes on 0 and replaces B. If D is absent, B remains and the chain goes back to it.

A count of zero cannot be beaten, so the walk stops there. That also means that, at the default, the walk ends on the same entry as it does now, and the sort itself is the same call with the same comparer. I considered a comparer that orders by visits and then by distance, but it would count occurrences repeatedly during the sort and could reorder characters at equal distance. Leaving the sort alone avoids both.

Going back to A and B with maxSelectNum 5, a cap of two gives A, B, A, B: after four links the chain is at B, A already has two visits, and it stops one short of the overall limit. A cap of three gives A, B, A, B, A, and this time the limit of 5 is what ends it. In every case both bounds hold, so the chain always finishes.

There is one thing revisiting must not allow, which is a bullet fired from a character at itself. GetTargetList already leaves out the current link by comparing spriteId, so a lone character still gets exactly one bullet whatever the cap is. That exclusion now has a second purpose, keeping two consecutive links off the same character, and I say so in the comment there so nobody later treats it as redundant with the visit count.

The appending moves from inside the loop to after it, because the provisional choice may be replaced. Adding each provisional candidate would use up links that no bullet was sent for, and it would also change spriteList while the choice is still open. Counting has to treat characters as equal in the same way Contains does, so I use the default equality comparer for the type instead of comparing references or ids by hand.

For the public side, the battle skill manager creates this skill with no arguments, so that constructor has to stay and has to mean a cap of one. I add a second constructor taking the cap, and a property MaxVisitsPerCharacter for code that configures the skill after creating it. A cap below one has no sensible meaning: zero would reject everyone and silently cut the chain to its first bullet. The setter therefore raises such values to one. The property is read when each hop is chosen, so a change in mid-chain applies from the next hop on. I keep the cap out of the action data, since that type probably mirrors stored configuration and adding a field there is a separate decision.

Several comments stop being true and need to follow. The header says no character is chosen twice and that the chain stops at maxSelectNum characters; it has to speak of links and of the cap. The summary on spriteList has to say that a character can occur more than once. The remark beside the limit check says a fourth hop is refused with maxSelectNum 3, but the first target plus two hops already fill the list, so it is the third hop that is refused; I put that right while rewording it for links.

Tests should pin down the default first: with two characters and a limit of 5, exactly two links, and with mixed distances, the nearest unreached selectable character. Then, with a cap of two, a fresh character further away beats a nearer one already hit, the two-character case gives four links, and a limit of 3 cuts it to three. A cap of zero should act as one. I also want to check that a character killed by an earlier link isn't picked again; that probably falls to the candidate collection, but return visits make it matter more than before.

@@ -1,16 +1,47 @@
 /*
  * Fires a bullet that hops between characters. The first bullet flies from the caster to the first
  * selected target. When each bullet ends, its target takes the skill effect and a new bullet is
- * sent from that target to the nearest eligible character. spriteList records every character
- * already reached, so none is chosen twice. The chain stops at maxSelectNum characters or when no
- * candidate is left.
+ * sent from that target to the nearest eligible character. spriteList records every link of the
+ * chain. By default no character is chosen twice; a skill created with a higher visit limit may
+ * return to characters it has already reached, but only when no character with fewer visits is
+ * eligible. The chain stops at maxSelectNum links or when no candidate is left.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class LichChainSkill : ASkillBase {
+	/// <summary>
+	/// Visit limit used unless another one is asked for: each character is reached once per chain.
+	/// </summary>
+	private const int DefaultMaxVisits = 1;
+
+	private int maxVisits = DefaultMaxVisits;
+
+	/// <summary>
+	/// How many times one chain may reach the same character. With 1 the chain never returns to a
+	/// character; with a higher value it may return once no character with fewer visits is
+	/// eligible. Values below 1 are raised to 1. The limit is read each time a hop is chosen.
+	/// </summary>
+	public int MaxVisitsPerCharacter
+	{
+		get { return maxVisits; }
+		set { maxVisits = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Creates a chain that reaches each character at most once.
+	/// </summary>
 	public LichChainSkill ()
 	{
+	}
+
+	/// <summary>
+	/// Creates a chain that may reach the same character up to maxVisitsPerCharacter times.
+	/// maxSelectNum still limits the whole chain.
+	/// </summary>
+	public LichChainSkill (int maxVisitsPerCharacter)
+	{
+		MaxVisitsPerCharacter = maxVisitsPerCharacter;
 	}
 
 	/// <summary>
@@ -39,8 +70,8 @@
 
 	private GameEffectBase currentEffect;
 	/// <summary>
-	/// Every character the current chain has reached, including the first target; cleared at the
-	/// start of each chain.
+	/// One entry per link of the current chain, in order, including the first target. A character
+	/// the chain has returned to appears once for each visit. Cleared at the start of each chain.
 	/// </summary>
 	private List<ASteinCharacterBase> spriteList = new List<ASteinCharacterBase>();
 	private BulletChainSkillActionData actionData { get { return skillData.actionData as BulletChainSkillActionData; } }
@@ -102,7 +133,8 @@
 
 	private void TriggerNextTarget(ASteinCharacterBase sourceSprite)
 	{
-		// With maxSelectNum 3, the first target plus two hops fill spriteList, so a fourth hop is
+		// spriteList has one entry per link, so return visits count toward the limit as well. With
+		// maxSelectNum 3, the first target plus two hops fill spriteList, so a third hop is
 		// refused.
 		if(spriteList.Count >= actionData.maxSelectNum)
 		{
@@ -122,6 +154,30 @@
 		lastTarget = target;
 	}
 
+	/// <summary>
+	/// Counts the links of the current chain that went to the given character; 0 means the chain
+	/// has not reached it yet.
+	/// </summary>
+	private int GetVisitCount(ASteinCharacterBase character)
+	{
+		// The same equality that List.Contains uses.
+		var equality = EqualityComparer<ASteinCharacterBase>.Default;
+		int visits = 0;
+		foreach(var reached in spriteList)
+		{
+			if(equality.Equals(reached, character))
+			{
+				visits++;
+			}
+		}
+
+		return visits;
+	}
+
+	/// <summary>
+	/// Picks the next link and records it in spriteList. Characters with fewer visits come first,
+	/// and the nearest one wins among equals. Returns null when nobody is eligible.
+	/// </summary>
 	private ASteinCharacterBase FindNextTarget(ASteinCharacterBase source)
 	{
 		 
@@ -130,12 +186,15 @@
 		comparer.self = source.GetTransform;
 		
 		var list = GetTargetList(source);
-		// Sorted nearest first, so the first entry not yet reached and still selectable becomes
-		// the next link. Adding it to spriteList here counts it toward the limit.
+		// Sorted nearest first. A later entry replaces an earlier one only if it has strictly fewer
+		// visits, so the nearest of the least visited characters becomes the next link. Starting
+		// from maxVisits rules out everyone who has used up their visits.
 		list.Sort(comparer);
+		int fewestVisits = maxVisits;
 		foreach(var item in list)
 		{
-			if(spriteList.Contains(item))
+			int visits = GetVisitCount(item);
+			if(visits >= fewestVisits)
 			{
 				continue;
 			}
@@ -143,9 +202,19 @@
 			{
 				continue ;
 			}
-			spriteList.Add(item);
 			nextTarget = item;
-			break;
+			fewestVisits = visits;
+			// Nobody further away can have fewer visits than none.
+			if(visits == 0)
+			{
+				break;
+			}
+		}
+
+		// Recorded only once the choice is final; this counts it toward the limit.
+		if(nextTarget != null)
+		{
+			spriteList.Add(nextTarget);
 		}
 		
 		return nextTarget;
@@ -157,7 +226,8 @@
 		foreach (var item in sourceSprite.charAI.allSprites) 
 		{
 			// Keeps only characters in the same camp as the current link, leaving out the link
-			// itself.
+			// itself. This also keeps two links in a row off the same character when return
+			// visits are allowed.
 			if(item.campType != sourceSprite.campType || item.spriteId == sourceSprite.spriteId)
 			{
 				continue ;
